SetSingleColoredDiode only accepts a colour code that equals one of eight ARGB values exactly. Orange, lime, or red with a different alpha all end in NotSupportedException and the diode does not change, although the device could show something close. Callers should be able to pass any ARGB code and get the diode colour that resembles it most. Alpha should not matter, greys should not pick up a tint, and colours too dark to show should turn the diode off. The eight listed colours must look as they do today, and LedState.Off must still win over any colour.

The weakness sits in GetHardwareColor. It compares colorCode with the ARGB value of one named colour after another, and when none is equal it throws NotSupportedException. SetSingleColoredDiode calls it first, so a code that matches nothing means no command is sent and the diode keeps whatever it showed before. For an indicator light that is a poor outcome: the caller wants a signal, and an approximate one is far more useful than an exception.

The equality is also stricter than it looks, because it covers the alpha byte. Color.Red.ToArgb() is 0xFFFF0000. A caller who passes 0x80FF0000, or plain 0x00FF0000 because red was written down without alpha, means red and gets the exception. The named colours have their own surprise: Color.Green is (0, 128, 0), so the full green (0, 255, 0) is refused as well, even though it is the more obvious green for a light.

One option is to leave the method strict and expect callers to choose from SupportedColors. That pushes the same approximation into every place that has a colour of its own, and each would do it differently. GenericHardware keeps a LedControl in a protected field, so derived hardware classes can probably reach it too. The knowledge of what the diode can show belongs here, next to the DiodeColor values.

The obvious way to approximate is the smallest distance in RGB space to the eight known colours. I tried it on paper and it misbehaves, because the named values are not evenly spread. Mid grey (128, 128, 128) has a squared distance of 24204 to Color.Violet, which is (238, 130, 238), but 48387 to white and 49152 to black. Grey would light up violet. No reader of the light would call that the closest colour.

What does fit is the shape of the set itself. Off, red, green, yellow, blue, violet, cyan and white are precisely the eight combinations of three channels being lit or unlit. So I decide for each of red, green and blue whether it takes part in the colour, and let the combination select the DiodeColor. A table of eight entries, indexed with red as 1, green as 2 and blue as 4, replaces the whole chain of comparisons.

Whether a channel takes part has to be judged relative to the strongest channel, not against a fixed level. Otherwise a dim but clear green such as Color.Green would sit right at the edge of a middle threshold, and pale colours would depend on overall brightness. Relative to the strongest channel, a colour and a darker shade of it give the same answer, apart from rounding in the channel values, which is what one expects from a light whose brightness is not part of the request.

The share needs some care because of violet. Its green channel is 130 beside 238, a little under 55 percent, so a natural-looking limit of one half would count green as lit and turn Color.Violet into white. That would break a colour that works today. I set the share at 60 percent, which keeps violet clear of the limit, and I write that constraint beside the constant so that nobody rounds it down later.

Sixty percent also gives a sensible answer for orange. Color.Orange is (255, 165, 0); under the present lines it equals none of the compared values and reaches the throw. Under the new rule the strongest channel is 255, red is lit, green passes because 165 times 100 is 16500 against 255 times 60, which is 15300, and blue at 0 does not. The index is 3 and the result is DiodeColor.Yellow. A stricter share such as two thirds would make it red, and for a warning light I prefer orange to stay apart from red.

The alpha example comes out just as directly. For 0x80FF0000 the present code throws, since the value differs from 0xFFFF0000. The new code looks only at R, G and B, finds red alone lit, and returns DiodeColor.Red. A diode has nothing behind it to blend with, so ignoring alpha is the honest reading. It does mean that Color.Transparent, which is white with alpha 0, shows as white; the comment on SetSingleColoredDiode says that alpha is ignored, so this is not a hidden effect.

Relative judgement needs a floor, though. Without one, (0, 0, 1) would light the diode in full blue, and pure black would have every channel equal to a strongest value of 0 and come out as white. So when the strongest channel is below 64 the colour counts as dark and gives DiodeColor.Off. Black falls under this rule without a comparison of its own, while navy at (0, 0, 128) is still blue. The exact floor is a judgement, and a named constant makes it easy to revisit.

LedState.Off keeps its precedence. It shares one condition with the dark check, so Off together with red, or with any other code, returns DiodeColor.Off as it does now. On with black also stays Off. The Flashing choice is made separately in SetSingleColoredDiode from the state alone, and I have no reason to touch it or the order in which the values are written.

The visible difference is therefore limited to codes that fail today: they now produce a command instead of NotSupportedException. A caller that catches the exception to detect an unknown colour would no longer see it, but SupportedColors remains the place to ask which colours are shown exactly. I expect few callers to depend on the exception, though that is worth checking before this goes in.

Several comments describe the strict behaviour and would become false: the remark in SetSingleColoredDiode about an unsupported code, the summary on SupportedColors that ties the list to what is accepted, and the summary and remark on GetHardwareColor. I bring those in line, and adjust the overview and the class summary so a reader learns early that colours are approximated. SupportedColors needs no new entries, since the diode gains no colours.

A test should first pin the eight named colours to their own DiodeColor values, with violet as the critical one. Next come orange to yellow, (0, 255, 0) to green, mid grey to white, and red with alpha 0x80 to red. At the floor, (63, 0, 0) should give Off and (64, 0, 0) red. Finally, LedState.Off with an arbitrary code should give Off. GetHardwareColor is private, so these probably have to go through SetSingleColoredDiode with a fake IHardware that captures the parameters.

@@ -1,7 +1,8 @@
 /*
  * Exposes one LED group at index 0 and turns LED state and ARGB colour requests into a SetDiods
  * command sent through the hardware's communication channel. SetSingleDiode forwards to
- * SetSingleColoredDiode with white. That method maps the colour with GetHardwareColor, chooses
+ * SetSingleColoredDiode with white. That method brings any colour to one of the diode's eight
+ * with GetHardwareColor, chooses
  * flashing or steady, packs both into a parameter block and sends it. The LED group built in the
  * constructor shares the same hardware object.
  */
@@ -13,12 +14,41 @@
 namespace ZALNERO.Titan.Common.TitanHardware
 {
     /// <summary>
-    /// Maps the generic LED interface onto the device's single diode with colour.
+    /// Maps the generic LED interface onto the device's single diode with colour. The diode shows
+    /// eight colours, Off included; any other colour is shown as the one it resembles most.
     /// </summary>
     internal class LedControl : ILedControl
     {
         private readonly IHardware hardware;
         private readonly ILedGroup dratelioLedGroup;
+
+        /// <summary>
+        /// A colour whose strongest channel is below this value is too dark to show and turns the
+        /// diode off, as black does.
+        /// </summary>
+        private const int DarkLimit = 64;
+
+        /// <summary>
+        /// Percentage of the strongest channel that a channel must reach to take part in the colour.
+        /// It must stay above 54: Color.Violet has green at 130 beside red and blue at 238, and
+        /// would otherwise be shown as white.
+        /// </summary>
+        private const int ChannelShare = 60;
+
+        /// <summary>
+        /// Diode colours by the channels that take part: red counts 1, green 2 and blue 4.
+        /// </summary>
+        private static readonly DiodeColor[] ColorsByChannels =
+        {
+            DiodeColor.Off,
+            DiodeColor.Red,
+            DiodeColor.Green,
+            DiodeColor.Yellow,
+            DiodeColor.Blue,
+            DiodeColor.Violet,
+            DiodeColor.Cyan,
+            DiodeColor.White,
+        };
 
         public LedControl(IHardware hardware)
         {
@@ -62,10 +92,13 @@
             this.SetSingleColoredDiode(index, value, Color.White.ToArgb());
         }
 
+        /// <summary>
+        /// Takes any ARGB code and shows the diode colour that resembles it most. Alpha is ignored,
+        /// and a colour too dark to show turns the diode off.
+        /// </summary>
         public void SetSingleColoredDiode(int index, LedState value, int colorCode)
         {
-            // The colour is resolved before anything is built or sent, so an unsupported colour
-            // code throws NotSupportedException and no command goes out.
+            // Every colour code resolves to a diode colour, so none is refused here.
             var color = GetHardwareColor(value, colorCode);
             // Every state other than Flashing, On included, is sent as steady.
             var diodeState = value == LedState.Flashing ? DiodeState.Flashing : DiodeState.NonFlasing;
@@ -102,8 +135,8 @@
         }
 
         /// <summary>
-        /// These are the same eight colours that GetHardwareColor accepts, so any code taken from
-        /// this list can be passed to SetSingleColoredDiode without throwing.
+        /// These are the eight colours that the diode has itself. SetSingleColoredDiode accepts
+        /// other codes too, but shows each of them as one of these.
         /// </summary>
         public IEnumerable<int> SupportedColors
         {
@@ -121,47 +154,33 @@
         }
 
         /// <summary>
-        /// Colour codes must equal one of the listed colours' ARGB values exactly; Off or Black
-        /// turns the diode off, and any other code throws.
+        /// Picks the diode colour made of the channels that are strong in the colour code. Off or
+        /// a dark colour turns the diode off.
         /// </summary>
         private static DiodeColor GetHardwareColor(LedState value, int colorCode)
         {
+            var color = Color.FromArgb(colorCode);
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
             // Off takes precedence over the colour, so Off with Red gives DiodeColor.Off, and On
-            // with Black also gives Off. Matching compares full ARGB values, so a colour with
-            // Red's RGB but an alpha other than 255 matches nothing and reaches the throw.
-            if (value == LedState.Off || colorCode == Color.Black.ToArgb())
+            // with Black also gives Off.
+            if (value == LedState.Off || strongest < DarkLimit)
             {
                 return DiodeColor.Off;
             }
-            else if (colorCode == Color.Green.ToArgb())
-            {
-                return DiodeColor.Green;
-            }
-            else if (colorCode == Color.Blue.ToArgb())
-            {
-                return DiodeColor.Blue;
-            }
-            else if (colorCode == Color.Red.ToArgb())
-            {
-                return DiodeColor.Red;
-            }
-            else if (colorCode == Color.Cyan.ToArgb())
-            {
-                return DiodeColor.Cyan;
-            }
-            else if (colorCode == Color.Violet.ToArgb())
-            {
-                return DiodeColor.Violet;
-            }
-            else if (colorCode == Color.White.ToArgb())
-            {
-                return DiodeColor.White;
-            }
-            else if (colorCode == Color.Yellow.ToArgb())
-            {
-                return DiodeColor.Yellow;
-            }
-            throw new NotSupportedException();
+            // Channels are compared with each other and not with a fixed level, so a grey has all
+            // three and becomes white, and a dim green is still green.
+            var channels = (TakesPart(color.R, strongest) ? 1 : 0)
+                | (TakesPart(color.G, strongest) ? 2 : 0)
+                | (TakesPart(color.B, strongest) ? 4 : 0);
+            return ColorsByChannels[channels];
+        }
+
+        /// <summary>
+        /// Tells whether a channel is strong enough beside the strongest one to be lit with it.
+        /// </summary>
+        private static bool TakesPart(int channel, int strongest)
+        {
+            return channel * 100 >= strongest * ChannelShare;
         }
         #endregion
     }
